Saving a majma edit counts leading and trailing spaces toward the three-character minimum, so a name or info of only spaces passes and is sent with its padding. Saving with nothing changed also sends a needless request. Padding should be ignored, and an unchanged save should just close the page.

Before sending, buttonSave_Clicked checks Models.MyClass.vbLength(txtName.Text) and vbLength(txtInfo.Text) against 3. It then sends the raw entry texts as v1 and v2. Both the check and the request use the text exactly as typed, so whitespace counts. A name of "   " (three spaces) has length 3, is not less than 3, and goes to the server as a blank title. A name typed as "  ab " has length 5 and passes, yet it has only two real characters. Both fields have this gap.

I will trim both values once into locals, name and info, at the start of validation. The two length checks and the request will use those locals, so what is checked is what is sent. I will also write the trimmed values back into txtName and txtInfo. The fields then show the text that is actually saved, and a retry after a failed save sends the same thing. Trimming only for the check and sending the raw text would still store the padding, so the request has to use the trimmed values too. A null entry text becomes an empty string through ?? "", which fails the length check as before instead of depending on how vbLength handles null.

After both checks pass, I compare the trimmed values with App.selectedmajma4admin.name and info, also trimmed and null-safe. If both match, I pop the modal with App.animationTF, the same way a successful save does, and skip the request. That avoids a round trip whose result would add nothing. This early close happens after the internet check, so with no connection the no_internet toast still comes first, as it does today.

With the new lines, "   " becomes "" and gets the majma_title_3 toast. "  ab " becomes "ab", length 2, and is also rejected. " Hall " with unchanged info is sent as v1 = "Hall". If the record's name is already "Hall" and the info is unchanged, the page closes without a request. A test should pin down these cases, and also that a save with real changes still posts admineditmajma with the record's id in v0.

@@ -90,15 +90,29 @@
                 return;
             }
 
-            if (Models.MyClass.vbLength(txtName.Text) < 3)
+            // Surrounding whitespace does not count toward the minimum length and is not saved.
+            var name = (txtName.Text ?? "").Trim();
+            var info = (txtInfo.Text ?? "").Trim();
+            txtName.Text = name;
+            txtInfo.Text = info;
+
+            if (Models.MyClass.vbLength(name) < 3)
             {
                 Models.MyClass.ShowToast(Localization.Instance["majma_title_3"]);
                 return;
             }
 
-            if (Models.MyClass.vbLength(txtInfo.Text) < 3)
+            if (Models.MyClass.vbLength(info) < 3)
             {
                 Models.MyClass.ShowToast(Localization.Instance["majma_info_3"]);
+                return;
+            }
+
+            // Nothing changed: close the page without sending a request.
+            if (name == (App.selectedmajma4admin.name ?? "").Trim()
+                && info == (App.selectedmajma4admin.info ?? "").Trim())
+            {
+                await Navigation.PopModalAsync(App.animationTF);
                 return;
             }
 
@@ -111,8 +125,8 @@
             {
                 req = "admineditmajma",
                 v0 = App.selectedmajma4admin.id.ToString(),
-                v1 = txtName.Text,
-                v2 = txtInfo.Text
+                v1 = name,
+                v2 = info
             });
             ai1.IsVisible = false;
             part_view.IsVisible = true;
